When a user tabs out of a text editor halfway through a long value and comes back, the place where they were working is lost. The choices for repeat entry select everything or move the caret to one end of the text, so correcting the middle of a long entry means finding the spot again each time. Forms should be able to choose that a later entry returns the editor to the selection or caret position it had when focus left, even if the text has become shorter meanwhile. Existing settings and defaults must behave as they do now.

The selection behaviour is driven by one enum with four values: NoControl, CaretAtEnd, CaretAtStart and SelectAll. On later entries the editor switches on SelectionMode, and every outcome is a fixed one. SelectAll and the default branch call SelectAll, while CaretAtStart calls Select(0, 0). None of these depends on what the user was doing before focus moved away, because the class has no field that remembers it. That is the gap: the form can pick a rule, but no rule says "where I was".

I want to add this as a further enum value, not as a separate boolean property. A boolean would overlap with SelectionMode, and I would have to decide which of the two wins when a form sets both. With an enum value the setting stays a single choice, and it fits the switch that already exists. I put the new value at the end, so the numeric values of the four present members do not move. SELRIVANRepositoryTextEdit derives from this class, so it gains the same choice without any work of its own.

The position has to be recorded when focus leaves, so the class needs an OnLeave override. I read SelectionStart and SelectionLength before calling the base method. The base editor may alter its selection while it gives up focus, and handlers of the Leave event may change the text, so reading first gives the state the user actually left. The recording happens whatever the mode is. It is two integer reads, and it means that a form which switches SelectionMode at run time already has a sensible position waiting. I wrap the reads in the same quiet try and catch that the class uses for its other conveniences, and keep the base call outside it so that leaving the control always runs its normal course.

Take "Hello World" with the caret at position 6 and nothing selected. The user leaves and returns. Today, SelectAll highlights all 11 characters, so the next keystroke would replace the whole value, and CaretAtStart puts the caret at 0. With the new choice the stored values are 6 and 0, the call is Select(6, 0), and the caret is again just before "World". If "World" was highlighted on leaving, the stored pair is 6 and 5, and the same five characters are highlighted again.

The text can change while the editor is unfocused, for example when a binding moves to another record, so the stored numbers cannot be trusted blindly. I limit the start to the current text length and then limit the length to what remains after that start. With 6 and 5 stored and the text now "Hello", the start becomes 5 and the length 0, which leaves the caret at the end. With "Hello Wo" the start stays 6 and the length drops to 2. Empty text gives 0 and 0. I do not try to detect that the value is a different one; the position is only a convenience, and it always lands inside the text.

InitialSelection shares the same enum, so the new value can be set there too. On the very first entry nothing has been recorded, so there is nothing to return to. The switch for the first entry has no case for it, which means it behaves like NoControl and keeps the selection the base editor made. That seems the honest result, but the comment above that switch has to say so, because it currently accounts only for SelectAll and NoControl.

Existing forms notice nothing. SelectionMode still starts as SelectAll, and NoControl still reaches the default branch on later entries. The comment at the top of the file also deserves a sentence about the recorded selection.

A test should host two editors on a form, set the new mode on one, and move focus back and forth. It should pin down a bare caret, a highlighted range, text shortened while away, and text emptied while away. It should also check that a first entry with the new value matches NoControl, and that the default mode still selects everything on return.

@@ -2,7 +2,8 @@
  * Extends the DevExpress text editor with ENTER-to-next-control switched on, caret placement on
  * focus, a tooltip that mirrors the text, and a MaxLength taken from the bound DataSet column. The
  * first entry uses InitialSelection, and later entries use SelectionMode, tracked by a one-way
- * first-focus flag. Empty text, null and DBNull all count as null, and SetNull writes DBNull. The
+ * first-focus flag. SelectionMode can also bring back the selection recorded when focus last left
+ * the editor. Empty text, null and DBNull all count as null, and SetNull writes DBNull. The
  * remaining interface methods are direct calls on the base editor.
  */
 namespace SELRIVAN.Commons.BrilaNor.Windows.Input
@@ -36,13 +37,23 @@
         private bool _AutoAdjustMaxLength = true;
         private SelectionEnum _InitialSelection = SelectionEnum.SelectAll;
         private SelectionEnum _SelectionMode = SelectionEnum.SelectAll;
+        /// <summary>
+        /// Selection start and length recorded each time focus leaves the editor.
+        /// </summary>
+        private int _LastSelectionStart = 0;
+        private int _LastSelectionLength = 0;
 
         public enum SelectionEnum
         {
             NoControl,
             CaretAtEnd,
             CaretAtStart,
-            SelectAll
+            SelectAll,
+            /// <summary>
+            /// Returns to the selection the editor had when focus last left it. On the first entry
+            /// there is none yet, so it acts like NoControl.
+            /// </summary>
+            LastSelection
         }
 
         public SELRIVANTextEdit()
@@ -192,8 +203,8 @@
             {
                 if (_FirstFocus)
                 {
-                    // On first entry, SelectAll takes no action here and NoControl matches no
-                    // case, so the selection the base editor made is kept.
+                    // On first entry, SelectAll takes no action here, and NoControl and
+                    // LastSelection match no case, so the selection the base editor made is kept.
                     switch (this.InitialSelection)
                     {
                         case SelectionEnum.SelectAll:
@@ -221,6 +232,10 @@
                             this.SelectAll();
                             break;
 
+                        case SelectionEnum.LastSelection:
+                            this.RestoreLastSelection();
+                            break;
+
                         case SelectionEnum.CaretAtStart:
                             this.Select(0, 0);
                             break;
@@ -235,6 +250,29 @@
             catch
             {
             }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            try
+            {
+                // Read before the base call, since the base editor or a Leave handler may change
+                // the selection or the text.
+                this._LastSelectionStart = this.SelectionStart;
+                this._LastSelectionLength = this.SelectionLength;
+            }
+            catch
+            {
+            }
+            base.OnLeave(e);
+        }
+
+        private void RestoreLastSelection()
+        {
+            // The text may have become shorter since focus left, so both values are limited to it.
+            int start = Math.Min(this._LastSelectionStart, this.Text.Length);
+            int length = Math.Min(this._LastSelectionLength, this.Text.Length - start);
+            this.Select(start, length);
         }
 
         protected override void OnEditValueChanged()
